If the tutorial is closed while its sequence is still running, the sequence carries on regardless. Time can stay slowed and the spawner's timer can stay stopped. Closing the tutorial early should cancel the sequence and put normal time and timed spawning back.

Right now OnOpen starts DoTimeAnim with StartCoroutine and discards the handle, and OnClose just returns 0. DoTimeAnim first calls StopTimer on the spawner, ramps Time.timeScale down to minTimeScale and holds it there. Only at its very end does it call ResetTimers. Nothing ties the coroutine to the element being open. Closing during the slow phase leaves the game running at 0.1 for the hold and ramp, still showing tutorial shapes. Opening twice starts two coroutines that fight over Time.timeScale in the same frames.

I want to keep the Coroutine handle in a private field. In OnClose, if the handle is set, I stop that coroutine, set Time.timeScale back to 1 and call ResetTimers, so spawning resumes the same way a finished run resumes it. Then OnClose still returns 0, as it does today. In OnOpen I stop any run that is still going before starting a new one. The new run calls StopTimer again and ramps down from whatever scale it finds. At the end of DoTimeAnim, after ResetTimers, I clear the handle, so a close after a completed run does nothing extra. I could call StopAllCoroutines instead, but the handle is also what tells OnClose whether there is anything to undo.

There are a few edge cases. StartCoroutine runs the routine up to its first yield, the WaitWhile, before it returns. So the handle is assigned long before the routine can reach its end and clear it. Shapes that were already spawned keep ShowTutorial set to true. I leave them alone, because cancelling stops further help shapes and does not go back and change shapes already in play. Closing when nothing is running changes nothing: timeScale, timers and the return value are exactly as today.

Here is one example. The tutorial is closed during the stopTime hold, with Time.timeScale at 0.1. Today the coroutine ramps back to 1 and still spawns the matching shape and helpShapeCount-1 random shapes. With the change, timeScale becomes 1 at once, ResetTimers runs, and no further tutorial shapes appear. A test should check that after an early close Time.timeScale is 1 and no more tutorial shapes spawn. It should also check that closing after a full run does not call ResetTimers a second time.

@@ -17,14 +17,26 @@
         [SerializeField] private float stopTime = 1;
         [SerializeField] private float minTimeScale = 0.1f;
 
+        private Coroutine running;
+
         float IMenuElement.OnClose()
         {
+            // Closing mid-sequence cancels it so time and spawning do not stay paused.
+            if (running != null) {
+                StopCoroutine(running);
+                running = null;
+                Time.timeScale = 1;
+                ShapeSpawner.Instance.ResetTimers();
+            }
             return 0;
         }
         
         void IMenuElement.OnOpen() {
             Debug.Log("Tutorial OnOpen");
-            StartCoroutine(DoTimeAnim());
+            if (running != null) {
+                StopCoroutine(running);
+            }
+            running = StartCoroutine(DoTimeAnim());
         }
 
 
@@ -73,6 +85,7 @@
             }
 
             ShapeSpawner.Instance.ResetTimers();
+            running = null;
         }
     }
 }
